When no shop icon can be loaded for a statue, its entry silently keeps the 3D model it showed before, so a reused entry can show one statue's name beside another statue's picture. The picture should be blank in that case, and a warning should say which statue has no icon, without repeating for the same statue on every refresh of that entry. Separately, giving the entry data that is not statue data fails with a bare null reference. It should still fail, but as an argument error saying which entry it was and what it received.

The main fault is in UpdateIcon. It loads a model by item code, stores the result in item.ItemObject, and returns at once if that result is null. The comment above the check says that the renderer keeps its current state. For a widget that has never shown anything this is harmless, but a scroll item is probably reused for different data, and then the current state is the previous statue's model. Nothing is logged either, so a missing icon looks like wrong art and not like a failed load.

Take a widget that has just shown a statue with code 11 and is refreshed with code 12, which has no icon. Under the present lines item.ItemObject becomes null, the method returns, and the model for 11 stays on screen while ItemNameText already carries the name of 12. Under the new lines the renderer's game object is deactivated and one warning names the statue, its code 12 and the Army category. If code 11 comes back, its load succeeds, the existing SetActive(true) brings the renderer back, and SetObjectToRender gets the model as it does today.

HideLast3DModel is the natural home for the hiding. It has the right name and an empty body, and Refresh calls it at the start of every refresh. I could fill in the body and leave the call where it is, but then every successful refresh would switch the renderer off and on again. That could trigger enable and disable work inside UIRenderer3D, about which I would only be guessing. Calling it only when the load returns nothing leaves the successful path with the same sequence of renderer calls as before, so the call moves out of Refresh and into the failure branch.

The warning needs some restraint. A refresh may run repeatedly for the same entry, and one missing asset should not fill the console. I keep the last reported code on the widget and stay silent while it matches; a successful load clears it, so a later failure is reported again. A set shared by all widgets would be quieter still, but it would outlive the list and hide a failure that returns later. Two widgets showing the same broken statue therefore warn once each, which I accept because each warning carries its own widget as the log context.

The second fault is in Refresh. The as cast turns any other kind of data into null, and the first use of itemData.ItemName then throws a NullReferenceException that says nothing about the cause. With a hypothetical OtherItemData on a widget named Row3, the new lines throw an ArgumentException whose message says that UIStatueWidget 'Row3' can only show StatueItemData but received OtherItemData. If the item is null, the message has null in place of the type name.

I keep this a hard failure and do not log and return. Wrong data here is a mistake in the code that fills the list, and swallowing it would leave an entry with old content that looks valid. The missing icon is different: it is an asset problem, and the rest of the entry is still correct and useful, so a warning is enough. The check sits after base.Refresh, so the base class still sees the item first, and no text is assigned before the throw, just as today.

Hiding only the renderer also matters to the tech lab form, which finds the UIStatueWidget by walking up from the sender of an event. The widget itself stays active, so that lookup works for an entry without an icon. This assumes that the renderer sits on a child object and not on the widget's own one, which is probable but should be checked in the prefab. OnEnable may also reapply the alpha to a hidden renderer; that is probably harmless, and worth confirming at the same time.

A test should refresh one widget with a statue that has an icon and then with one that has none, and expect an inactive renderer and a single warning, even after a second refresh with the same data. Going back to the first statue should make the renderer active again. Two more cases should pass null and a foreign item type and check the exception type and the received type in its message.

@@ -3,6 +3,8 @@
  * state, the build time when unlocked, and a 3D icon. The icon is loaded from the shop icon
  * collection into a renderer. Locked statues render at 0.25 alpha, and OnEnable reapplies the
  * alpha from the current data whenever the widget is enabled again.
+ * A statue without a loadable icon is shown with the renderer hidden and a warning in the log.
+ * Data that is not StatueItemData is rejected with an ArgumentException.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
     public FxFontStyle AvailableCrystallsCounterFontStyle;
     public FxFontStyle UnavailableCrystallsCounterFontStyle;
 
+    // Code of the missing icon this widget reported last, null once an icon loads again.
+    private string reportedIconCode;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -33,9 +38,10 @@
     protected override void Refresh(IScrollItemData item)
     {
         base.Refresh(item);
-        // Refresh reads itemData without a null check, so only StatueItemData is expected.
+        // Other data means the list is filled wrongly, so fail before any text is changed.
         StatueItemData itemData = item as StatueItemData;
-        this.HideLast3DModel();
+        if (itemData == null)
+            throw new System.ArgumentException(this.DescribeWrongItem(item), "item");
         this.ItemNameText.text = itemData.ItemName;
         this.SetupLockedGroup(itemData);
         this.SetupCost(itemData);
@@ -43,8 +49,26 @@
         this.UpdateIcon(itemData);
     }
 
+    private string DescribeWrongItem(IScrollItemData item)
+    {
+        string received = item == null ? "null" : item.GetType().Name;
+        return string.Format("UIStatueWidget '{0}' can only show StatueItemData, but received {1}", this.name, received);
+    }
+
     private void HideLast3DModel()
     {
+        // UpdateIcon activates the renderer again with the next icon that loads.
+        this.IconRenderer.gameObject.SetActive(false);
+    }
+
+    private void ReportMissingIcon(StatueItemData item, string iconCode)
+    {
+        // Repeated refreshes of the same entry should not flood the log.
+        if (this.reportedIconCode == iconCode)
+            return;
+        this.reportedIconCode = iconCode;
+        string message = string.Format("No shop icon loaded for statue '{0}' (code {1}, category {2})", item.ItemName, iconCode, ShopCategory.Army);
+        Debug.LogWarning(message, this);
     }
 
     private void SetupUpgradeTime(StatueItemData data)
@@ -60,10 +84,16 @@
     private void UpdateIcon(StatueItemData item)
     {
         // The loaded object is stored back on the item data.
-        item.ItemObject = MonoSingleton<ShopItemIconCollection>.Get().Load(item.ItemCode.ToString(), ShopCategory.Army, "1");
-        // When nothing loads, the renderer keeps its current state.
+        string iconCode = item.ItemCode.ToString();
+        item.ItemObject = MonoSingleton<ShopItemIconCollection>.Get().Load(iconCode, ShopCategory.Army, "1");
+        // When nothing loads, the model of the previous statue must not stay visible.
         if ((Object) item.ItemObject == (Object) null)
+        {
+            this.HideLast3DModel();
+            this.ReportMissingIcon(item, iconCode);
             return;
+        }
+        this.reportedIconCode = null;
         this.IconRenderer.gameObject.SetActive(true);
         this.IconRenderer.SetObjectToRender(item.ItemObject);
         item.ItemObject.SetActive(true);
